The water boss's vanish, move and reappear sequence is written out three times, once per form. The five fixed landing spots are also listed twice, once for the first form's teleport and once for the second form's clones. Any tuning has to be made in several places, and the copies are already drifting apart.

Only the first form's defeat handling restores the boss's opacity and hit area. If the second form ends mid-teleport, the last form opens with the boss invisible and unhittable. It should open fully visible and hittable.

I want one shared teleport and one spot table, with the current timings, sounds and positions kept.

The teleport choreography in `mikado` is a fixed timeline keyed on `info.count`. At count 10 it plays "mikado_out" and eight afterimages at 45-degree steps with `true`. From 10 to 45 it fades alpha down as 255 - 7 * (count - 10). From 45 to 55 it sets `Bounding.NONE` and alpha 0. At count 55 it moves the boss and draws eight afterimages with `false` at the new spot. It plays "mikado_in" at 80, fades back in from 55 to 90, and forces 255 at 90. At 91 it restores `Bounding.BOX` and moves to the next step.

This timeline appears three times. The first form uses it for steps 1, 3, 5, 7, 9 and 11. The second form uses it at step 0 and lands at (240,100). The third form uses it at step 0 and lands at (240,150). The copies differ only in where the boss lands and in what they do after count 91. Even the blank lines and spacing inside the fade expressions have started to differ.

The first form's random destination is a five-way if chain on `Util.randInt(4)`. Values 4, 3, 2 and 1 each map to a spot, and anything else goes to (230,280). The second form's clone placement repeats the same chain, this time writing into `fVal[2i]` and `fVal[2i+1]`. If one spot is changed in one place and not the other, the clones stop appearing where the boss itself can land.

I plan to write one private static `mikadoTeleport(GameObjectInfo info, bool randomSpot, float x, float y)` that holds the whole timeline. It returns true on count 91 after it has put `Bounding.BOX` back. It returns false on every other count. The caller keeps what belongs to its own form: how `iVal[4]` advances, resetting `count`, and form-specific setup such as `iVal[9] = 22` in the second form or zeroing `fVal[0]` and `fVal[1]` in the third. The hit area is restored inside the helper before the caller changes the step. That keeps the same order as today, where `bounding.div` is set first in the count 91 block.

I also considered passing the destination in as a delegate, so each call site could say how to choose it. I decided against it. The only reason to defer the choice is that the first form's random roll must happen exactly once, at count 55, as it does now. If the caller computed a destination on every call, `Util.randInt` would be called on every count, which changes the random sequence for everything else in the fight. A boolean "pick a random spot" plus a fixed fallback coordinate keeps the roll inside the count 55 branch. It also fits the plain style of this file, which uses no lambdas.

The first form's step 11 already goes to (240,150) and every other odd step rolls a spot. So its call passes `info.iVal[ 4 ] != 11` as the flag with (240,150) as the fallback. When the helper returns true, the caller keeps the existing wrap: 11 goes back to 0, and every other step increments. The second and third forms pass `false` with their own coordinates.

The spot chain becomes a private static `mikadoSpot(int spot)` that returns a `Vector2`. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports. The teleport copies X and Y into `info.pos.X` and `info.pos.Y`. The clone loop copies them into `fVal[ i * 2 + 0 ]` and `fVal[ i * 2 + 1 ]`. I assign the components one by one instead of replacing `info.pos` as a whole. That is how the file writes positions today, and it assumes nothing about the type behind `pos`. The clone collision handling stays as it is: `spots[ 1 ] = ( spots[ 1 ] + 1 ) % 5`. It still produces indices from 0 to 4, and `mikadoSpot` maps all of them.

Take an example from the first form. Suppose step 3 is at count 55 and `Util.randInt(4)` returns 2. Today the inline chain puts the boss at (380,230) and draws the arrival afterimages there. Under the new lines, `mikadoTeleport` sees `randomSpot` as true, calls `mikadoSpot(2)`, gets (380,230) and draws the same afterimages. At count 91 both versions set the box and move to step 4 with `count` at 0.

The second problem is in `mikadoFinal`. The branch for `bossHpStock == 2` already restores alpha 255 and `Bounding.BOX`, with a comment saying a form can end mid-teleport. The branch for `bossHpStock == 1` does neither. The second form teleports at step 0. Suppose it is finished while the boss is faded. This can happen through a timeout, since `mikado` sets hp to -1 when `bossTime` runs out, or through damage dealt before count 45. Then the boss enters the last form with whatever alpha and bounding it had at that moment.

Here is an example of how that goes. The second form times out at count 50 of step 0, so alpha is 0 and the bounding is `Bounding.NONE`. The last form restarts at step 0 with `count` at 0. On counts 0 to 9 nothing sets alpha, so the boss stays invisible. At count 10 the fade-out code snaps it to 255, and it then fades out again. The box is not restored until count 91 of that teleport, so for that whole stretch the boss cannot be hit. With the new lines, the `bossHpStock == 1` branch restores alpha 255 and `Bounding.BOX` before the blood burst. The boss then enters the last form visible and hittable, and it fades normally from count 10 as it would after a clean ending.

I am adding that restoration to the stock-1 branch only, and I am not also folding both branches of `mikadoFinal` into one helper. The two branches set different hp, score, `elementPow` and `bossTime` values. One also clears `children` and the other zeroes `fVal[0]`. I am not certain of the types of those fields, so a shared helper with typed parameters would be a risk for little gain. Two lines with a comment that points back to the first branch's reason are enough.

Every comment that described the inline code now belongs with the helper. The fade arithmetic (255 at count 10, 10 at count 45, 238 at count 89, with the forced 255 at count 90 because the formula would give 245) moves into `mikadoTeleport`. So do the remarks on when `Bounding.NONE` is set and cleared. The note on which tmpi values map to which spots moves into `mikadoSpot`. The file header says `mikadoFinal` re-arms info for the next form. I will extend it to say that opacity and the hit area are restored as well, and that all three forms share one teleport routine.

Some things stay as they are. The `return false` paths and the intro handshake do not change. The charge steps do not change. The attack patterns and the third form's split timeline, which runs through `info.children`, do not change either. `mikado` and `mikadoFinal` keep their signatures, so the other partial files of `EnemyGameObject` are not affected. The new helpers are private static and use new names, so they cannot clash with any other boss's routines, provided no other partial file already defines `mikadoTeleport` or `mikadoSpot`. That still has to be checked when compiling.

A test should pin down the count 91 contract. It should assert that the helper returns false for every count below 91, returns true at 91, and leaves `bounding.div` as `Bounding.BOX` at that point. It should check the alpha values at counts 10, 45, 55 and 90. For `randomSpot` false, the position after count 55 should equal the fallback. `mikadoSpot` should give the five expected points for inputs 0 to 4. One more case should put the boss into stock 1 with alpha 0 and `Bounding.NONE`, call the defeat path, and expect alpha 255 and `Bounding.BOX` after it.

@@ -4,8 +4,9 @@
  * each call, mikado reads info.count and uses info.iVal[4] as the step within the current form.
  * The other iVal and fVal slots hold angles, pattern choices and clone positions that carry over
  * between calls, and ShootingInfo.bossTime counts down the form's time limit. When a form's hp
- * runs out, mikadoFinal clears enemy bullets, lowers the stock and re-arms info for the next form,
- * so mikado picks up again at step 0. After the last form, mikadoFinal plays repeated death bursts
+ * runs out, mikadoFinal clears enemy bullets, lowers the stock, re-arms info for the next form and
+ * restores the boss's opacity and hit area, so mikado picks up again at step 0. All three forms
+ * teleport through mikadoTeleport. After the last form, mikadoFinal plays repeated death bursts
  * and then returns true.
  */
 using System.Linq;
@@ -105,84 +106,11 @@
                         //
                         // ランダム移動
                         //
-                        
-                        // 消失
-                        if( info.count == 10 ) {
-                            SoundManager.playSE("mikado_out", true);
-                            for( int i = 0; i < 8; i++ ) {
-                                // Eight afterimages at 45-degree steps (0 to 315) mark where the
-                                // boss vanishes. The true argument here contrasts with the false
-                                // used at the arrival point.
-                                MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, true );
-                            }
-                        }
-                        if( info.count >= 10 && info.count <= 45 ) {
-                            // Fade out: at count 10 alpha is 255 - 0 = 255, and at count 45 it is
-                            // 255 - 7*35 = 10. The value stays within byte range before the forced
-                            // zero below.
-                            info.image.alpha( (byte)(255 - 7 * (info.count - 10 )));
-                        }
-                        if( info.count >= 45 && info.count <= 55 ) {
-                            // While the boss is invisible, Bounding.NONE is set, which the code pairs
-                            // with alpha 0 before the move. It is set back to Bounding.BOX only at count 91.
-                            info.bounding.div = Bounding.NONE;
-                            info.image.alpha( 0 );
-                        }
-                        
-                        // 座標移動
-                        if( info.count == 55 ) {
-                            // The last teleport of the loop (step 11) always lands at (240,150).
-                            // Only the earlier teleports pick a random spot.
-                            if( info.iVal[ 4 ] == 11 ) {
-                                info.pos.X = 240;
-                                info.pos.Y = 150;
-                            } else {
-                                // tmpi selects one of five fixed spots. Values 4, 3, 2 and 1 each
-                                // have their own branch, and any other value falls to (230,280).
-                                int tmpi = Util.randInt(4);
-                                if( tmpi == 4 ) {
-                                    info.pos.X = 80;
-                                    info.pos.Y = 140;
-                                } else if( tmpi == 3 ) {
-                                    info.pos.X = 120;
-                                    info.pos.Y = 490;
-                                } else if( tmpi == 2 ) {
-                                    info.pos.X = 380;
-                                    info.pos.Y = 230;
-                                } else if( tmpi == 1 ) {
-                                    info.pos.X = 400;
-                                    info.pos.Y = 480;
-                                } else {
-                                    info.pos.X = 230;
-                                    info.pos.Y = 280;
-                                }
-                            }
-                            for( int i = 0; i < 8; i++ ) {
-                                // The afterimages are drawn at the new position after the move, so
-                                // they mark the arrival point.
-                                MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, false );
-                            }
-                        }
-                        
-                        // 出現
-                        if( info.count == 80 ) {
-                            SoundManager.playSE( "mikado_in", true );
-                        }
-                        if( info.count >= 55 && info.count <= 90 ) {
-                            // Fade in: at count 55 alpha is 0, and at count 89 it is 7*34 = 238.
-                            // The formula would give 245 at count 90, so the next check forces
-                            // full opacity there.
-                            info.image.alpha( (byte)(7 * (info.count - 55)) );
-                        }
-                        if( info.count == 90 ) {
-                            info.image.alpha( 255 );
-                        }
-                        
-                        // 遷移
-                        if( info.count == 91 ) {
-                            // The hit area is restored only once the boss is fully visible. The
-                            // step then advances, wrapping from 11 back to the charge step.
-                            info.bounding.div = Bounding.BOX;
+
+                        // The last teleport of the loop (step 11) always lands at (240,150).
+                        // Only the earlier teleports pick one of the five fixed spots at random.
+                        if( mikadoTeleport( info, info.iVal[ 4 ] != 11, 240, 150 ) ) {
+                            // The step then advances, wrapping from 11 back to the charge step.
                             if( info.iVal[ 4 ] == 11 ) {
                                 info.iVal[ 4 ] = 0;
                             } else {
@@ -307,44 +235,8 @@
                     // 第二形態
                     //
                     if( info.iVal[ 4 ] == 0 ) {
-                        // 消失
-                        if( info.count == 10 ) {
-                            SoundManager.playSE("mikado_out", true);
-                            for( int i = 0; i < 8; i++ ) {
-                                MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, true );
-                            }
-                        }
-                        if( info.count >= 10 && info.count <= 45 ) {
-                            info.image.alpha( (byte)(255 - 7 * ( info.count - 10 )) );
-                        }
-                        if( info.count >= 45 && info.count <= 55 ) {
-                            info.bounding.div = Bounding.NONE;
-                            info.image.alpha( 0 );
-                        }
-
-                        // 座標移動
-                        if( info.count == 55 ) {
-                            info.pos.X = 240;
-                            info.pos.Y = 100;
-                            for( int i = 0; i < 8; i++ ) {
-                                MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, false );
-                            }
-                        }
-
-                        // 出現
-                        if( info.count == 80 ) {
-                            SoundManager.playSE("mikado_in", true);
-                        }
-                        if( info.count >= 55 && info.count <= 90 ) {
-                            info.image.alpha( (byte)(7 * ( info.count - 55 )) );
-                        }
-                        if( info.count == 90 ) {
-                            info.image.alpha( 255 );
-                        }
-                        
-                        // 遷移
-                        if( info.count == 91 ) {
-                            info.bounding.div = Bounding.BOX;
+                        // 消失→座標移動→出現
+                        if( mikadoTeleport( info, false, 240, 100 ) ) {
                             info.iVal[ 4 ]++;
                             info.count = 0;
                             // iVal[9] sets how many counts past 80 each clone attack step lasts.
@@ -386,23 +278,11 @@
                             // Clone i's x and y are stored in fVal[2i] and fVal[2i+1]. Later
                             // counts read the clone positions from there, while the boss itself
                             // stays at its landing point.
+                            // The clones use the same spot table as the first form's teleport.
                             for( int i = 0; i < 2; i++ ) {
-                                if( spots[ i ] == 4 ) {
-                                    info.fVal[ i * 2 + 0 ] = 80;
-                                    info.fVal[ i * 2 + 1 ] = 140;
-                                } else if( spots[ i ] == 3 ) {
-                                    info.fVal[ i * 2 + 0 ] = 120;
-                                    info.fVal[ i * 2 + 1 ] = 490;
-                                } else if( spots[ i ] == 2 ) {
-                                    info.fVal[ i * 2 + 0 ] = 380;
-                                    info.fVal[ i * 2 + 1 ] = 230;
-                                } else if( spots[ i ] == 1 ) {
-                                    info.fVal[ i * 2 + 0 ] = 400;
-                                    info.fVal[ i * 2 + 1 ] = 480;
-                                } else {
-                                    info.fVal[ i * 2 + 0 ] = 230;
-                                    info.fVal[ i * 2 + 1 ] = 280;
-                                }
+                                Vector2 spot = mikadoSpot( spots[ i ] );
+                                info.fVal[ i * 2 + 0 ] = spot.X;
+                                info.fVal[ i * 2 + 1 ] = spot.Y;
                             }
 
                             SoundManager.playSE( "mikado_out", true );
@@ -517,44 +397,8 @@
                     // 第三形態
                     //
                     if( info.iVal[ 4 ] == 0 ) {
-                        // 消失
-                        if( info.count == 10 ) {
-                            SoundManager.playSE("mikado_out", true);
-                            for( int i = 0; i < 8; i++ ) {
-                                MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, true );
-                            }
-                        }
-                        if( info.count >= 10 && info.count <= 45 ) {
-                            info.image.alpha( (byte)(255 - 7 * ( info.count - 10 )) );
-                        }
-                        if( info.count >= 45 && info.count <= 55 ) {
-                            info.bounding.div = Bounding.NONE;
-                            info.image.alpha( 0 );
-                        }
-
-                        // 座標移動
-                        if( info.count == 55 ) {
-                            info.pos.X = 240;
-                            info.pos.Y = 150;
-                            for( int i = 0; i < 8; i++ ) {
-                                MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, false );
-                            }
-                        }
-
-                        // 出現
-                        if( info.count == 80 ) {
-                            SoundManager.playSE("mikado_in", true);
-                        }
-                        if( info.count >= 55 && info.count <= 90 ) {
-                            info.image.alpha( (byte)(7 * ( info.count - 55 )) );
-                        }
-                        if( info.count == 90 ) {
-                            info.image.alpha( 255 );
-                        }
-                        
-                        // 遷移
-                        if( info.count == 91 ) {
-                            info.bounding.div = Bounding.BOX;
+                        // 消失→座標移動→出現
+                        if( mikadoTeleport( info, false, 240, 150 ) ) {
                             info.iVal[ 4 ]++;
                             info.count = 0;
                             // The base ring angle starts at 0 for the bullet cycle that follows.
@@ -631,6 +475,91 @@
                         info.count = 0;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 帝の移動先候補。Values 4, 3, 2 and 1 each have their own spot, and any other value
+        /// falls to (230,280).
+        /// </summary>
+        private static Vector2 mikadoSpot(int spot) {
+            if( spot == 4 ) {
+                return new Vector2( 80, 140 );
+            } else if( spot == 3 ) {
+                return new Vector2( 120, 490 );
+            } else if( spot == 2 ) {
+                return new Vector2( 380, 230 );
+            } else if( spot == 1 ) {
+                return new Vector2( 400, 480 );
+            }
+            return new Vector2( 230, 280 );
+        }
+
+        /// <summary>
+        /// 消失→座標移動→出現 の瞬間移動。Keyed on info.count: the boss fades out from 10 to 45,
+        /// moves at 55 and fades in until 90. At 91 the hit area is restored and true is returned,
+        /// so the caller can advance its step. When randomSpot is true the destination is rolled
+        /// once at count 55 from mikadoSpot, otherwise the boss lands at (x, y).
+        /// </summary>
+        private static bool mikadoTeleport(GameObjectInfo info, bool randomSpot, float x, float y) {
+            // 消失
+            if( info.count == 10 ) {
+                SoundManager.playSE("mikado_out", true);
+                for( int i = 0; i < 8; i++ ) {
+                    // Eight afterimages at 45-degree steps (0 to 315) mark where the boss
+                    // vanishes. The true argument here contrasts with the false used at the
+                    // arrival point.
+                    MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, true );
+                }
+            }
+            if( info.count >= 10 && info.count <= 45 ) {
+                // Fade out: at count 10 alpha is 255 - 0 = 255, and at count 45 it is
+                // 255 - 7*35 = 10. The value stays within byte range before the forced zero below.
+                info.image.alpha( (byte)(255 - 7 * ( info.count - 10 )) );
+            }
+            if( info.count >= 45 && info.count <= 55 ) {
+                // While the boss is invisible, Bounding.NONE is set, which the code pairs with
+                // alpha 0 before the move. It is set back to Bounding.BOX only at count 91.
+                info.bounding.div = Bounding.NONE;
+                info.image.alpha( 0 );
+            }
+
+            // 座標移動
+            if( info.count == 55 ) {
+                if( randomSpot ) {
+                    Vector2 spot = mikadoSpot( Util.randInt( 4 ) );
+                    info.pos.X = spot.X;
+                    info.pos.Y = spot.Y;
+                } else {
+                    info.pos.X = x;
+                    info.pos.Y = y;
+                }
+                for( int i = 0; i < 8; i++ ) {
+                    // The afterimages are drawn at the new position after the move, so they mark
+                    // the arrival point.
+                    MikadoZanzoEffect.create( info.pos.X, info.pos.Y, 45 * i, false );
+                }
+            }
+
+            // 出現
+            if( info.count == 80 ) {
+                SoundManager.playSE("mikado_in", true);
+            }
+            if( info.count >= 55 && info.count <= 90 ) {
+                // Fade in: at count 55 alpha is 0, and at count 89 it is 7*34 = 238. The formula
+                // would give 245 at count 90, so the next check forces full opacity there.
+                info.image.alpha( (byte)(7 * ( info.count - 55 )) );
+            }
+            if( info.count == 90 ) {
+                info.image.alpha( 255 );
+            }
+
+            // 遷移
+            if( info.count == 91 ) {
+                // The hit area is restored only once the boss is fully visible.
+                info.bounding.div = Bounding.BOX;
+                return true;
             }
             return false;
         }
@@ -705,6 +634,10 @@
                 info.iVal[ 9 ] = 0;
                 info.fVal[0] = 0;
                 info.count = 0;
+                // As after the first form, the second form can end mid-teleport, so opacity and
+                // the BOX hit area are restored before the last form starts.
+                info.image.alpha( 255 );
+                info.bounding.div = Bounding.BOX;
                 ParticleEffect.setParticle( GameImageSourceMap.master.get( "masterParticleBlood" ).image, 255, 200, 200, GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 270, 360, 100, 20, 1, 0.1f, 10, 3, 30, 1, 1 );
                 SoundManager.playSE("zako_death", true);
                 return false;
